An InfoRow can only be styled as a whole: its style key is looked up in the application resources and the same style goes onto both the name label and the value label. Pages often want the two parts to look different, such as a muted caption and a bold value, and today that means building a custom layout instead of using the control. Please let the name and the value each take their own style key, settable as InfoNameStyleKey and TextStyleKey. Rows that only set StyleKey should look exactly as they do now.

The control is a horizontal StackLayout holding two labels. One shows InfoName and the other shows Text. Each public property is backed by a BindableProperty, and its setter calls SetValue before raising OnPropertyChanged. The override acts only on StyleKey. When that name arrives, it loops over Children, casts each child to Label, and assigns the Style found under Application.Current.Resources[StyleKey]. Both labels always get the same style, and the comment in the override says so outright.

That is the gap. A name/value row is the classic case where the two halves want different looks, but the control gives no way to do it. The only way to change one label's style from outside is to reach into Children, which defeats the point of the control. The header comment at the top of the class also describes the single-style behaviour, so it has to change with the code.

I want two optional keys, InfoNameStyleKey and TextStyleKey. Each has its own BindableProperty and its own wrapper property, written the same way as the existing four. They use string type, an empty default, OneWay binding mode, and an ordinal-equality early return in the setter, then SetValue, then OnPropertyChanged. Keeping the pattern identical means they bind from XAML like the others. Since CallerMemberName supplies the property name, the override can recognise them by comparing against InfoNameStyleKeyProperty.PropertyName and TextStyleKeyProperty.PropertyName.

The rule for resolving keys is that a label's own key wins when it is non-empty, and otherwise StyleKey applies. A row that only sets StyleKey therefore resolves both labels to StyleKey, which is today's behaviour. Whenever any of the three keys changes, I re-resolve both labels rather than only the one whose key moved. This keeps the result independent of the order in which XAML sets the attributes. Suppose InfoNameStyleKey is set first and StyleKey second. Re-applying StyleKey to the name label alone would overwrite the more specific choice. Resolving again puts the name label back on its own key and gives StyleKey to the value label.

To style each label separately, the override has to know which child is which. The present loop cannot tell them apart, because it treats Children as a uniform list of labels. I will keep the two labels in private readonly fields assigned in the constructor and style them through those fields. This also removes the hidden rule, stated in the constructor comment, that only labels may ever be added because the override casts every child. That comment becomes false and must be rewritten. The sentence about adding order setting left and right still holds and stays.

One alternative the code seems to suggest is to keep the foreach and pick the key by index, 0 for the name and 1 for the value. That would tie styling to child positions and would still break on any extra child. Another alternative is to lean on the existing Label.StyleProperty bindings to "StyleKey" and add more of them. Those bindings carry a string into a Style-typed property, so they are not a sound base for the new keys. I leave them alone, since the task does not ask me to touch them, and the explicit assignment in the override stays the mechanism that actually applies styles.

I will put the per-label work in a small private helper, ApplyStyle. It takes the label and that label's own key, works out the effective key, and assigns the looked-up Style. The cast and the Application.Current.Resources lookup stay exactly as they are today, so a non-empty key that is missing from the resources fails the same way it does now. The comment that warns the key must exist moves into the helper, since it still applies.

One edge case the new rule forces on me is an empty effective key. Take StyleKey left empty and only TextStyleKey set. The name label resolves to the empty string, and looking that up would go to Resources[""] for a label nobody asked to style. So when the effective key is empty, the helper leaves that label's current style alone. This has one visible side effect. Setting StyleKey back to empty today performs a lookup with the empty string, but now it skips the lookup and leaves both labels as they were. I think that is the sensible reading of "no style key". Similarly, clearing TextStyleKey while StyleKey is empty leaves the value label on whatever style it last had, not on some reset style. The control has no record of a pre-style state to return to, so this is the honest behaviour.

Here is a worked example. Take StyleKey "RowStyle" and TextStyleKey "ValueStyle". Today TextStyleKey does not exist, so both labels get Resources["RowStyle"]. With the new lines, the name label gets Resources["RowStyle"] and the value label gets Resources["ValueStyle"]. A second example: StyleKey "RowStyle" alone. Before and after, both labels receive Resources["RowStyle"], so existing pages are unaffected. A third: StyleKey empty and InfoNameStyleKey "CaptionStyle". Only the name label is restyled, and the value label keeps its default look.

There is also a construction-order concern. The override now reads the label fields, so it must not run a style branch before the constructor assigns them. The three style properties default to empty without raising changes, and they can only be set on a fully built instance. The only property-change that fires inside the constructor is Orientation's, and it does not enter the style branch. So the fields are always set by the time they are read. The wrappers call OnPropertyChanged after SetValue, and SetValue on a bindable object probably raises the same notification itself as well. That could mean resolving twice for one change, but reassigning the same Style is harmless.

For tests, I would pin down the following. With only StyleKey set, both labels carry the same Style instance from the resources. With InfoNameStyleKey or TextStyleKey set, the corresponding label carries its own style and the other carries StyleKey's. The result does not depend on the order in which the three keys are assigned. An empty effective key leaves a label's style untouched instead of attempting a lookup. A test that sets StyleKey after TextStyleKey, and checks that the value label still has the TextStyleKey style, covers the re-resolution rule most directly.

@@ -1,8 +1,9 @@
 /*
  * A horizontal row of two labels, a name and a value, whose text, font size and style are bound to
  * this control's own bindable properties. Each property setter stores the value through SetValue
- * and then raises OnPropertyChanged. The override reacts to StyleKey by looking the key up in
- * application resources and applying that style to both labels.
+ * and then raises OnPropertyChanged. The override reacts to StyleKey, InfoNameStyleKey and
+ * TextStyleKey by looking the keys up in application resources; StyleKey styles both labels
+ * unless InfoNameStyleKey or TextStyleKey names a style of its own for one of them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,26 @@
             declaringType: typeof(InfoRow));
 
         /// <summary>
+        /// Optional style key for the name label alone; when empty, the name label uses StyleKey.
+        /// </summary>
+        public static readonly BindableProperty InfoNameStyleKeyProperty = BindableProperty.Create(
+            propertyName: "InfoNameStyleKey",
+            returnType: typeof(string),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            declaringType: typeof(InfoRow));
+
+        /// <summary>
+        /// Optional style key for the value label alone; when empty, the value label uses StyleKey.
+        /// </summary>
+        public static readonly BindableProperty TextStyleKeyProperty = BindableProperty.Create(
+            propertyName: "TextStyleKey",
+            returnType: typeof(string),
+            defaultValue: string.Empty,
+            defaultBindingMode: BindingMode.OneWay,
+            declaringType: typeof(InfoRow));
+
+        /// <summary>
         /// FontSize is stored as a string defaulting to "16" and is bound onto each label's
         /// FontSize.
         /// </summary>
@@ -43,6 +64,9 @@
             defaultValue: "16",
             defaultBindingMode: BindingMode.OneWay,
             declaringType: typeof(InfoRow));
+
+        private readonly Label _infoNameLabel;
+        private readonly Label _textLabel;
 
         public InfoRow()
         {
@@ -59,8 +83,11 @@
             text.SetBinding(Label.FontSizeProperty, new Binding("FontSize", BindingMode.Default, source: this));
             text.SetBinding(Label.StyleProperty, new Binding("StyleKey", BindingMode.Default, source: this));
 
-            // Adding them in this order puts the name label left of the value label;
-            // OnPropertyChanged casts every child to Label, so only labels may be added.
+            // The labels are kept in fields so OnPropertyChanged can style each by its own key.
+            _infoNameLabel = infoName;
+            _textLabel = text;
+
+            // Adding them in this order puts the name label left of the value label.
             Children.Add(infoName);
             Children.Add(text);
         }
@@ -115,20 +142,51 @@
             get { return (string)GetValue(StyleKeyProperty); }
         }
 
+        public string InfoNameStyleKey
+        {
+            set
+            {
+                if (String.Equals(InfoNameStyleKey, value, StringComparison.Ordinal)) return;
+                SetValue(InfoNameStyleKeyProperty, value);
+                OnPropertyChanged();
+            }
+            get { return (string)GetValue(InfoNameStyleKeyProperty); }
+        }
+
+        public string TextStyleKey
+        {
+            set
+            {
+                if (String.Equals(TextStyleKey, value, StringComparison.Ordinal)) return;
+                SetValue(TextStyleKeyProperty, value);
+                OnPropertyChanged();
+            }
+            get { return (string)GetValue(TextStyleKeyProperty); }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only a StyleKey change restyles the labels; StyleKey already holds the new value
-            // because the setter calls SetValue first.
-            if (propertyName == StyleKeyProperty.PropertyName)
+            // Only a change to one of the style keys restyles the labels; the key already holds
+            // the new value because the setter calls SetValue first. Both labels are resolved
+            // again so the result does not depend on the order the keys were set in.
+            if (propertyName == StyleKeyProperty.PropertyName
+                || propertyName == InfoNameStyleKeyProperty.PropertyName
+                || propertyName == TextStyleKeyProperty.PropertyName)
             {
-                // Each label gets the style looked up by key in Application.Current.Resources, so
-                // the key must exist there, and both labels end up with the same style.
-                foreach (var child in Children)
-                {
-                    ((Label)child).Style = (Style)Application.Current.Resources[StyleKey];
-                }
+                ApplyStyle(_infoNameLabel, InfoNameStyleKey);
+                ApplyStyle(_textLabel, TextStyleKey);
             }
+        }
+
+        private void ApplyStyle(Label label, string ownKey)
+        {
+            // A label's own key wins over StyleKey; an empty result leaves the label's style alone.
+            var key = String.IsNullOrEmpty(ownKey) ? StyleKey : ownKey;
+            if (String.IsNullOrEmpty(key)) return;
+            // The style is looked up by key in Application.Current.Resources, so a non-empty key
+            // must exist there.
+            label.Style = (Style)Application.Current.Resources[key];
         }
     }
 }
